The DataSource and PropertyInfo setters are harder to follow than the rule they carry out. Each nests its "type changed" case inside a null check, the data source setter empties its list in two separate branches, and the property setter stores a value that it overwrites straight away. Simplify both so the cascade is easy to check, with selections, list contents and notifications staying exactly as they are.

The DataSource setter has three outcomes spread over a nested if and an else. With a non-null source whose ObservationType differs, it clears Properties, refills them and selects the first. With a non-null source of the same type, it does nothing to the list. With null, it clears Properties and sets PropertyInfo to null. The first and last outcomes are really the same step: rebuild the list for whatever source is now set, then select the first entry. An empty list already yields null from FirstOrDefault, so the separate null branch only repeats what the rebuild would do.

I therefore fold those two into one block entered when dataSource is null or dataSourceChanged is true, with only the AddRange call guarded against a null source. Take a source of type A replaced by null: the present lines go to the else, clear Properties and assign null. The new lines enter the block, clear Properties, skip the refill and assign FirstOrDefault of an empty list, which is null. Replace a source of type A by another of type A and neither version touches Properties or PropertyInfo. The null test has to stay in the condition, because a source whose ObservationType is itself null would leave dataSourceChanged false when it is cleared, and today that still empties the list.

The PropertyInfo setter writes value into the field and then immediately overwrites the field with the Properties entry of the same Name. Nothing between the two assignments reads it, and the lookup uses value, so the first write has no effect. I drop it and reword the comment, which speaks of the stored value being replaced. The propertyChanged line must still come before the remaining assignment, since it compares the old property's type with the incoming one.

I considered giving this setter the same merged block, but Unit comes from GetDisplayUnit, which needs a property type, rather than from the first entry of Units. Merging would require two null checks inside the block, which is no clearer than what is there. A flat pair of branches, null first and then else if propertyChanged, says the same with one level less nesting. For a value named "Foo" that is absent from Properties, both versions leave propertyInfo null, clear Units and set Unit to null. For a matching property of the same type as before, both leave Units and Unit alone.

The order of clearing, refilling and selecting matters to anything bound to these collections, so I keep it, and the closing notifications stay where they are. Tests should pin down four cases: switching to a source of another type, switching to one of the same type after choosing a non-default unit, setting the source to null, and assigning a property whose name is not in Properties. Each should check the lists as well as the selected property and unit, and should pass both before and after the change.

@@ -40,21 +40,15 @@
                 var dataSourceChanged = dataSource?.ObservationType != value?.ObservationType;
                 dataSource = value;
 
-                if (dataSource != null)
-                {
-                    if (dataSourceChanged)
-                    {
-                        Properties.Clear();
-                        Properties.AddRange(UnitConverter.GetProperties(dataSource.ObservationType));
-                        // Assigned through the property, not the field, so the Units and Unit
-                        // cascade also runs.
-                        PropertyInfo = Properties.FirstOrDefault();
-                    }
-                }
-                else
+                if (dataSource == null || dataSourceChanged)
                 {
                     Properties.Clear();
-                    PropertyInfo = null;
+                    if (dataSource != null)
+                        Properties.AddRange(UnitConverter.GetProperties(dataSource.ObservationType));
+
+                    // Assigned through the property, not the field, so the Units and Unit
+                    // cascade also runs. Without a data source the list is empty and this is null.
+                    PropertyInfo = Properties.FirstOrDefault();
                 }
 
                 NotifyOfPropertyChange(nameof(DataSource));
@@ -78,25 +72,21 @@
                 // Only a change of PropertyType rebuilds Units. Picking another property of the
                 // same type keeps the chosen Unit.
                 var propertyChanged = propertyInfo?.PropertyType != value?.PropertyType;
-                propertyInfo = value;
 
-                // The stored value is replaced by the Properties entry with the same Name. A value
+                // Stores the Properties entry with the same Name, not the value itself. A value
                 // whose name is not in Properties, or null, leaves propertyInfo null and clears
                 // Units and Unit.
                 propertyInfo = Properties.FirstOrDefault(i => i.Name == value?.Name);
-                if (propertyInfo != null)
-                {
-                    if (propertyChanged)
-                    {
-                        Units.Clear();
-                        Units.AddRange(UnitConverter.GetUnits(propertyInfo.PropertyType));
-                        Unit = UnitConverter.GetDisplayUnit(propertyInfo.PropertyType);
-                    }
-                }
-                else
+                if (propertyInfo == null)
                 {
                     Units.Clear();
                     Unit = null;
+                }
+                else if (propertyChanged)
+                {
+                    Units.Clear();
+                    Units.AddRange(UnitConverter.GetUnits(propertyInfo.PropertyType));
+                    Unit = UnitConverter.GetDisplayUnit(propertyInfo.PropertyType);
                 }
 
                 NotifyOfPropertyChange(nameof(PropertyInfo));
